A reservation built with `new` starts with empty lists and an empty customer, so code can use them without null checks. A reservation read by the data contract serializer from a payload that leaves those members out has null there instead, and the first loop or count over them fails. Make `ReservationViewmodel` and `Reservation` start from the same values either way. Members the payload does carry, including an explicit null, must come through as sent. `InvoiceCustomer`, `PossibleArrangements` and `PossibleAccommodationsWithNumberOfPets` should stay null when omitted, as they do today.

The constructor comment on `ReservationViewmodel` makes a promise: both line lists, `Customer` and `Travelers` are filled so that callers can skip null checks. The only thing keeping that promise is the constructor. These types are marked `[DataContract]`, and the data contract serializer creates such objects without running any constructor. So the promise holds for objects made with `new` and fails for objects that arrive as a payload, which is what a data contract type is mainly for.

Take a payload for `Reservation` with `Adults` 2 and `CustomerId` 15 and no element for the lines, the customer or the choice lists. Under the present code the object comes back with `Adults` 2 and `CustomerId` 15, but `ReservationLines`, `Customer`, `PossibleDepartures` and `OptionalCosts` are all null. Reading `ReservationLines.Count` throws a `NullReferenceException`. With the new code the same payload gives `Adults` 2, `CustomerId` 15, a `ReservationLines.Count` of 0, an empty `Customer` object and empty choice lists.

The framework has a hook meant for this. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs after the bare object exists and before any member is filled in. Setting the starting values there means whatever the payload carries is written over them afterwards. The file already imports `System.Runtime.Serialization`, so both types are at hand without another using.

I considered the counterpart that runs after reading and replaces nulls with empty lists. That would blur two different messages: a member that was left out, and a member that the sender explicitly set to null. Today an explicit null arrives as null, and I want that to stay. Running before the members are read does so, because an explicit null simply overwrites the starting value. Lazy getters would have the same blurring effect, and would also mean giving up the plain automatic properties, whose backing fields matter to a `[Serializable]` type.

To stop the two paths drifting apart, the assignments should live in one place per class. The existing constructor body becomes a private method, and both the constructor and the callback call it. In the base class that is `SetReservationDefaults`; in `Reservation` it is `SetBookingDefaults`, which covers only what that class declares itself. Each class needs its own callback, and the serializer invokes the base one first, the same order constructors follow.

The `Reservation` constructor also puts a second new `Customer` over the one from the base. I leave that line in the constructor and out of the shared method. On the reading path the base callback has already supplied a `Customer`, so repeating it would gain nothing, and leaving the constructor as it is means `new Reservation()` behaves exactly as before. A serializer that does run the constructor and also honours the callback would build the empty values twice before reading, which is harmless.

Three members deserve care because they are null even on a constructed object: `InvoiceCustomer`, `PossibleArrangements` and `PossibleAccommodationsWithNumberOfPets`. It is tempting to give the two lists a value too, but that changes what `new Reservation()` yields and what gets written out, and a null there may well mean something to a reader. I know a prospect handler builds a list of `AccommodationWithPetCount` itself, so that member probably gets assigned whole wherever it matters. I keep all three null on both paths and say so next to `PossibleArrangements`, where the difference from its neighbours is easiest to miss.

There is one visible consequence. Code that receives a reservation and tests `Customer == null` to mean "only `CustomerId` was sent" would now see an empty customer when the element is absent. A sender that builds the object with `new` already transmits an empty customer, so such a test would be unreliable today, but the receiving handlers still have to be checked for it. Likewise, an object that is read and then written again will carry empty lists where it used to carry nulls.

The contract itself does not move. No `[DataMember]` is added, renamed or reordered, and the new methods are private and carry no member attribute, so existing payloads are read as before and the schema is the same. The comments do need attention: the one on `InformationalReservationLines` says the lists start empty in the constructor, which would be only half the story, and the two constructor comments and the header should describe both paths.

A test should read a payload with the lists omitted through `DataContractSerializer`, once as `ReservationViewmodel` and once as `Reservation`, and assert empty lists and a non-null `Customer`. It should also read a payload with two reservation lines and expect exactly two, one with an explicit null for `ReservationLines` and expect null, and confirm that the three unset members remain null. Comparing against a freshly constructed object would catch a default that is later added to only one path.

@@ -3,7 +3,8 @@
  * customers, lines and travelers. Reservation extends it with the choices offered during booking,
  * a prepayment amount, payment provider references and payment details. AccommodationWithPetCount
  * pairs an accommodation id with a pet count, and ExtraItem carries an id and a flag used by
- * reservation lines. None of these types validates or derives values.
+ * reservation lines. None of these types validates or derives values. The two reservation types
+ * start from the same values whether they are constructed or read from a serialized payload.
  */
 using Garrofen.Api.Responses;
 using System;
@@ -65,7 +66,8 @@
         [DataMember]
         public List<ReservationLine> ReservationLines { get; set; }
         /// <summary>
-        /// A second list kept apart from ReservationLines; both start empty in the constructor.
+        /// A second list kept apart from ReservationLines; both start empty, on a constructed object
+        /// as well as on one read from a payload that leaves them out.
         /// </summary>
         [DataMember]
         public List<ReservationLine> InformationalReservationLines { get; set; }
@@ -85,12 +87,32 @@
         public string Freefield4 { get; set; }
         [DataMember]
         public string Freefield5 { get; set; }
+
+        /// <summary>
+        /// Starts with the values from SetReservationDefaults, the same ones an object gets when it
+        /// is deserialized.
+        /// </summary>
+        public ReservationViewmodel()
+        {
+            SetReservationDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor. This runs
+        /// before any member is read, so members in the payload, including an explicit null, still
+        /// overwrite the starting values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReservationDeserializing(StreamingContext context)
+        {
+            SetReservationDefaults();
+        }
 
         /// <summary>
         /// Fills both line lists, Customer and Travelers so callers can use them without null
         /// checks; InvoiceCustomer is not created and stays null.
         /// </summary>
-        public ReservationViewmodel()
+        private void SetReservationDefaults()
         {
             ReservationLines = new List<ReservationLine>();
             InformationalReservationLines = new List<ReservationLine>();
@@ -105,6 +127,10 @@
     {
         [DataMember]
         public List<DateTime> PossibleDepartures { get; set; }
+        /// <summary>
+        /// Has no starting value, unlike the lists around it: it stays null until it is set or a
+        /// payload carries it.
+        /// </summary>
         [DataMember]
         public List<int> PossibleArrangements { get; set; }
         [DataMember]
@@ -114,13 +140,31 @@
 
         /// <summary>
         /// The base constructor runs first and already sets Customer and the line lists. This one
-        /// replaces Customer with another new instance and adds empty lists for departures,
-        /// optional costs, rate plans and accommodations, while PossibleArrangements and
-        /// PossibleAccommodationsWithNumberOfPets stay null.
+        /// replaces Customer with another new instance and adds the values from
+        /// SetBookingDefaults.
         /// </summary>
         public Reservation()
         {
             this.Customer = new Customer();
+            SetBookingDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the callback of the base class, which has already set Customer and the line
+        /// lists, and before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnBookingDeserializing(StreamingContext context)
+        {
+            SetBookingDefaults();
+        }
+
+        /// <summary>
+        /// Creates empty lists for departures, optional costs, rate plans and accommodations, while
+        /// PossibleArrangements and PossibleAccommodationsWithNumberOfPets stay null.
+        /// </summary>
+        private void SetBookingDefaults()
+        {
             this.PossibleDepartures = new List<DateTime>();
             OptionalCosts = new List<ExtraCost>();
             PossibleRateplans = new List<RateplanDto>();
